The server clock can jump backwards within a run. Each server sync replaces the stored offset outright. A sync that arrives a few seconds "early", for example because network latency varied, makes the reported server time drop by that amount. Anything measuring durations or cooldowns then sees time reverse.

Within a run, small backward corrections should be absorbed smoothly: the clock keeps moving forward, more slowly, until it meets the corrected value. Forward corrections and large backward ones should still apply immediately. The saved offsets must stay exactly as they are today. Callers that need the raw corrected value should still be able to read it.

Today the class reports server time as the monotonic reading plus serverTimeMonotonicOffset plus debugOffsetMs. SetCurrentTime recomputes that offset as serverUnixUtcTime minus the monotonic reading and simply overwrites the field. Nothing relates the new offset to the value callers have already been shown. Any server timestamp that is slightly behind what the clock currently reports therefore moves GetCurrentTimeLongMs backwards at that instant. Server timestamps arrive over the network, so their lateness varies from sync to sync, and a small backward step is an ordinary event rather than an edge case. The class is meant to give a clock that does not move when the device clock moves, so a clock that steps backwards on its own syncs undercuts its purpose.

Here is a concrete case under the present lines. A sync at monotonic 10,000 with server time 5,000,000 gives an offset of 4,990,000. At monotonic 20,000 the clock reports 5,010,000. A second sync then arrives with 5,006,000, and the offset becomes 4,986,000. The very next read at monotonic 20,000 returns 5,006,000, which is four seconds earlier than a value a caller may have stored a moment before. A cooldown computed as "end minus now" grows, and an elapsed time computed as "now minus start" can go negative.

I want the standard clock-discipline answer: slew small backward corrections and step everything else. While a slew is active, the reported offset starts at the value callers last saw and falls towards the new target by one millisecond for every SLEW_RATE_DIVISOR monotonic milliseconds. With a divisor of 2 the reported clock runs at half speed, so it never goes backwards, and it meets the real server time after twice the size of the correction. Forward corrections are applied at once, as today, because jumping forward never breaks ordering. A backward correction larger than MAX_SLEW_BACKWARD_MS is also applied at once. Running the clock slow for minutes to hide a large error would leave every time-based value wrong for that long, which is worse than one visible step. I set the limit at 30 seconds, so the longest slew lasts a minute of monotonic time.

Another approach the code suggests is to clamp: never let the offset decrease, and ignore backward corrections. That would let any early timestamp pin the clock ahead of the server forever, and errors would only ever accumulate upwards. A second approach is to remember the largest value ever returned and return the maximum of that and the computed time. That freezes the clock instead of slowing it, and then many reads return the same millisecond for up to the full correction. Slewing keeps time moving and converges on the true offset, so it is the better fit.

The key detail is where the slew starts. In SetCurrentTime I take the reported offset at the same monotonic reading, which includes any slew already in progress, before overwriting serverTimeMonotonicOffset. The backward step is that reported offset minus the new target. If a second sync lands while a slew is running, the new slew continues from what callers have actually been shown, and continuity holds. If the new target is above the reported offset, the step is forward, so slewing is cleared and the jump happens immediately.

The reported offset comes from one private helper that takes the monotonic reading as a parameter. GetCurrentTimeLongMs reads the monotonic clock once and passes that reading to the helper, so the reading and the offset are computed for the same instant. The helper returns serverTimeMonotonicOffset when no slew is active. Otherwise it computes slewStartOffset minus elapsed divided by SLEW_RATE_DIVISOR. When that value reaches or passes the target, it clears slewing and returns the target. I treat a monotonic reading earlier than the slew start as zero elapsed; that should never happen, but it costs one Math.Max.

Integer division keeps the reported time non-decreasing. Each monotonic millisecond raises the floored quotient by zero or one, so the reported time rises by one or zero. At the hand-off to the target, the target is never below the slewed offset for the same reading, so the first unslewed read is still not earlier than the one before it.

Persistence stays exactly as it is. serverTimeMonotonicOffset keeps meaning the true target, and that is what goes into PrefServerMonotonicOffset. The wall-clock gap saved under PrefServerClockOffset is computed from serverUnixUtcTime as before. Slew state lives only in memory, and the constructor never starts a slew because the flag defaults to false. The consequence is that a restart during a slew resumes at the exact server time, which may be a few seconds behind what the previous run last reported. The promise of not going backwards therefore only holds within one run. I state this in the class header, and I do not try to carry slew state across launches, where boot-time changes make the monotonic base unreliable anyway.

debugOffsetMs is added after the reported offset and is never slewed. AddDebugMinutes with a negative amount still moves time back at once, which is what a debug tool should do. serverTimeMsOffset and the ServerToLocalTime and LocalToServerTime conversions all go through GetCurrentTimeLongMs or GetCurrentTime, so they see the smoothed value and stay consistent with each other. I update the serverTimeMsOffset comment to say it includes any slew in progress. Some callers may want the exact corrected value, for example to send back to the server or to compare against a server deadline without the lag of a slew. For them I add a public method that returns monotonic time plus serverTimeMonotonicOffset plus debugOffsetMs, the same sum GetCurrentTimeLongMs computed before this change. The one App.cs call site only constructs the instance, and the constructor's behaviour is unchanged.

The existing SET log lines keep their text and their comparison with oldServerTimeMonotonicOffset. I add one extra line when a slew starts, giving the size of the step and how long it will take.

Under the new lines, the example above runs like this. At monotonic 20,000 the reported offset is 4,990,000 and the new target is 4,986,000. The backward step of 4,000 is within 30,000, so a slew starts at 4,990,000 and the read at 20,000 still returns 5,010,000. At monotonic 24,000, 4,000 ms have elapsed, the offset is 4,988,000, and the clock reports 5,012,000 while the exact time is 5,010,000. At 28,000 the slewed offset reaches 4,986,000, the slew ends, and both values read 5,014,000. In a second case, a sync 45,000 ms behind the reported time exceeds MAX_SLEW_BACKWARD_MS and steps immediately, exactly as the present code does.

A test with a fake time provider should pin down several things. A small backward sync never lowers successive GetCurrentTimeLongMs results, and the exact method returns the target at once. The slew ends after step times SLEW_RATE_DIVISOR monotonic milliseconds. A forward sync during a slew cancels it and jumps. A second backward sync during a slew starts from the currently reported value. A step just above the limit jumps, while one exactly at the limit slews. The saved preference strings are identical to what the old code would store.

@@ -5,7 +5,10 @@
  * boot time is compared with the one saved by the previous run. If it moved by less than the
  * tolerance, the monotonic base is taken as unchanged and the saved offset is reused; otherwise
  * the offset is rebuilt from the saved wall-clock gap. SetCurrentTime, given a server timestamp,
- * replaces both saved values.
+ * replaces both saved values. Within one run a small backward correction does not make the
+ * reported time move backwards: it is slewed, with the clock running at a reduced rate until it
+ * meets the new offset. Forward corrections, and backward ones beyond the slew limit, apply at
+ * once. Slew state is not saved, so a new run always starts from the exact saved offset.
  */
 using System;
 using com.torvinex.time;
@@ -17,9 +20,20 @@
     public class MonotonicServerTime : IServerTime {
         /// <summary>
         /// Server Unix milliseconds minus monotonic milliseconds; adding the monotonic reading back
-        /// gives the current server time.
+        /// gives the exact current server time. While a slew is active the reported time runs
+        /// behind this value until it catches up.
         /// </summary>
         private long serverTimeMonotonicOffset;
+
+        /// <summary>
+        /// True while a backward correction is being absorbed. The reported offset then starts at
+        /// slewStartOffset, taken at monotonic time slewStartMonotonic, and falls towards
+        /// serverTimeMonotonicOffset by one millisecond for every SLEW_RATE_DIVISOR monotonic
+        /// milliseconds.
+        /// </summary>
+        private bool slewing;
+        private long slewStartOffset;
+        private long slewStartMonotonic;
 
         private int debugOffsetMs;
 
@@ -36,6 +50,18 @@
         /// </summary>
         private const long NEGATIVE_BOOT_TOLERANCE = -60 * 1000;
         private const long POSITIVE_BOOT_TOLERANCE = 10 * 1000;
+
+        /// <summary>
+        /// Largest backward correction, in milliseconds, that is slewed instead of applied at once.
+        /// For example, a correction of -5,000 is slewed, while -45,000 jumps immediately.
+        /// </summary>
+        private const long MAX_SLEW_BACKWARD_MS = 30 * 1000;
+        /// <summary>
+        /// While slewing, the gap to the target closes by one millisecond for every this many
+        /// monotonic milliseconds. With 2 the reported clock runs at half speed, so a -5,000
+        /// correction is absorbed over 10,000 monotonic milliseconds.
+        /// </summary>
+        private const long SLEW_RATE_DIVISOR = 2;
 
         private const String PrefLastBootTime = "monotonic.0";
         private const String PrefServerMonotonicOffset = "monotonic.1";
@@ -109,8 +135,22 @@
         public void SetCurrentTime(long serverUnixUtcTime) {
             long monotonicTime = systemTimeProvider.GetMonotonicTime();
             long oldServerTimeMonotonicOffset = serverTimeMonotonicOffset;
+            // What the clock reports right now, including any slew still in progress, so that a
+            // new slew continues from the value callers have already seen.
+            long reportedOffset = GetReportedMonotonicOffset(monotonicTime);
             // For example, server time 5,000,000 at monotonic 10,000 gives an offset of 4,990,000.
             serverTimeMonotonicOffset = serverUnixUtcTime - monotonicTime;
+
+            // A small step backwards is slewed; forward steps and large backward ones jump.
+            long backwardStep = reportedOffset - serverTimeMonotonicOffset;
+            if (backwardStep > 0 && backwardStep <= MAX_SLEW_BACKWARD_MS) {
+                slewing = true;
+                slewStartOffset = reportedOffset;
+                slewStartMonotonic = monotonicTime;
+                Log.I(LogCh, string.Format("SET: Slewing backward correction of {0} ms over {1} ms.", backwardStep, backwardStep * SLEW_RATE_DIVISOR));
+            } else {
+                slewing = false;
+            }
 
             Save(PrefServerMonotonicOffset, serverTimeMonotonicOffset);
 
@@ -132,7 +172,8 @@
         }
 
         /// <summary>
-        /// Server time minus local wall clock in milliseconds, including any debug offset.
+        /// Server time minus local wall clock in milliseconds, as reported by GetCurrentTimeLongMs,
+        /// so it includes any debug offset and any slew in progress.
         /// </summary>
         public long serverTimeMsOffset {
             get {
@@ -144,8 +185,32 @@
 
         public long GetCurrentTimeLongMs() {
             // debugOffsetMs is added last, so AddDebugMinutes shifts every result without being
-            // saved.
+            // saved. The debug shift is never slewed.
+            long monotonicTime = systemTimeProvider.GetMonotonicTime();
+            return monotonicTime + GetReportedMonotonicOffset(monotonicTime) + debugOffsetMs;
+        }
+
+        /// <summary>
+        /// Server time in Unix milliseconds without slewing: the latest correction is already
+        /// fully applied, so during a slew this is ahead of GetCurrentTimeLongMs.
+        /// </summary>
+        public long GetExactTimeLongMs() {
             return systemTimeProvider.GetMonotonicTime() + serverTimeMonotonicOffset + debugOffsetMs;
+        }
+
+        private long GetReportedMonotonicOffset(long monotonicTime) {
+            if (!slewing) {
+                return serverTimeMonotonicOffset;
+            }
+            // The monotonic clock should not run backwards, but a reading from before the slew
+            // started counts as no progress.
+            long elapsed = Math.Max(0L, monotonicTime - slewStartMonotonic);
+            long slewedOffset = slewStartOffset - elapsed / SLEW_RATE_DIVISOR;
+            if (slewedOffset <= serverTimeMonotonicOffset) {
+                slewing = false;
+                return serverTimeMonotonicOffset;
+            }
+            return slewedOffset;
         }
 
         public DateTime GetCurrentTime() {
